The weapon tutorial controller builds its time-scale tween twice. Opening a hint slows time from 1 to 0, and closing it speeds time back from 0 to 1. Both use the same 1.5-second unscaled DOTween setup, and the tutorial layout is also handled separately at open and at close. Only the closing path kills the running time-scale tween. So if the weapon cooldown is shorter than the recovery tween, the next hint's slow-down can run alongside an unfinished speed-up. I want one shared, consistent way to open and close a hint and to change time. Every new time change should replace the one still running, and nothing else should change for players.

Today the hint cycle is split across `ShowWeaponTutorial` and `OnItemUsed`, and each writes its half by hand. `ShowWeaponTutorial` starts `DOVirtual.Float(1, 0, 1.5f, value => Time.timeScale = value)` with `SetUpdate(true)` and `Ease.OutExpo`. It then calls `FadeIn`, `ShowWeaponButton` and `Move(WeaponButton, TutorialCanvas)`. Next it picks `WeaponTutorialPrefab` or `WeaponTutorialPrefab2` depending on whether `tutorialNum == 0`, and parents the instance under `GameObject.Find(TutorialCanvas)`. `OnItemUsed` does the reverse: `Move(WeaponButton, Canvas)`, `FadeOut`, `Destroy(currentTutor)`, then `timescaleTween?.Kill()` and a second `DOVirtual.Float(0, 1, 1.5f, ...)` with the same `SetUpdate(true)` and `Ease.InExpo`.

The two tween expressions differ only in their endpoints and ease. The duration `1.5f` is repeated as a bare literal. Anyone tuning how long the freeze takes has to find and change both copies and keep them in step.

The more important difference is that only `OnItemUsed` kills the running tween before it starts a new one. The doc comment on `timescaleTween` says the field is kept "so a new time-scale tween, or DisableAllTriggers, can kill the running one before it finishes". That holds for the recovery tween but not for the slowing one. In `ShowWeaponTutorial` the field is simply overwritten, and the old tween keeps running.

That path is reachable. `OnItemUsed` schedules the next hint with `DOVirtual.DelayedCall` after `playerController.Values.Get(PlayerParam.WeaponCooldownTime)` seconds. That value is whatever `Subscribe` reduced it to, and `weaponCooldownTime` is an editor field. If a designer sets it below 1.5, the next `ShowWeaponTutorial` runs while the 0→1 recovery tween is still alive. Two tweens then write `Time.timeScale` each frame with opposing targets. Worse, the field now points at the slowing tween only. The recovery tween can no longer be killed by the next `OnItemUsed` or by `DisableAllTriggers`, so it runs to 1.0 on its own even if the tutorial was torn down meanwhile.

With the default `weaponCooldownTime = 7` the two tweens never overlap, and the only cost is duplication. With `weaponCooldownTime = 1`, hint two opens one second into a 1.5-second recovery. Today both tweens run together for roughly half a second. After the change, the recovery is killed as the slowing tween starts, and time eases from 1 toward 0 as it does for the first hint.

I considered just adding `timescaleTween?.Kill()` at the top of `ShowWeaponTutorial`. That fixes the inconsistency but keeps two copies of the same tween setup. A shared helper makes the kill-then-start rule impossible to forget in a third caller. I'll write a private `TweenTimeScale(float from, float to, Ease ease)` that kills the current tween and then assigns a new `DOVirtual.Float` with the same unscaled update. The explanation of why `SetUpdate(true)` is needed, and why the old tween must die first, moves into its doc comment.

I keep `from` as an explicit parameter instead of reading `Time.timeScale`. The current code deliberately starts the slow-down at 1 and the recovery at 0. Sampling the live scale would change the curve whenever the scale was anywhere else, and that is not what this cleanup is for.

The 1.5-second literal becomes the constant `TimeScaleTweenDuration` next to the canvas name constants, documented as unscaled seconds. Both tweens take it, so they stay in step by construction.

The layout work gets the same treatment. `OpenHint` holds `FadeIn`, `ShowWeaponButton`, `Move` to the tutorial canvas, the instantiate and the reparenting. `CloseHint` holds `Move` back to `Canvas`, `FadeOut` and `Destroy(currentTutor)`. The prefab choice moves into a small `HintPrefabFor(int)` returning `WeaponTutorialPrefab` for 0 and `WeaponTutorialPrefab2` otherwise. The field comment on `tutorialNum` already describes that rule, so I point it at the method that now owns it.

Order matters in `ShowWeaponTutorial`. The prefab must be chosen from `tutorialNum` before the increment at the end of the method. `OpenHint` is therefore called before `tutorialNum++`, just as the inline code ran before it. The `ItemUsed` subscription stays directly in `ShowWeaponTutorial` with its existing comment, because it pairs with the unsubscribe in `OnItemUsed`, not with the layout.

In `OnItemUsed` the order also stays the same: unsubscribe, then tear down the layout, then start the recovery tween, then decide whether to schedule another hint. `CloseHint` does exactly what the three inline calls did, in the same sequence. The `tutorialNum < this.tutorialsCount` check and the `DelayedCall` are untouched, so the counting comment about three hints stays correct. `DisableAllTriggers` is also untouched. It still kills `timescaleTween` and `nextTutorialCall`, and now the field always refers to the only live time-scale tween, so that kill really does stop time from changing.

The trigger's call to `WeaponTutorialController.Instance.ShowWeaponTutorial()` keeps the same public signature and the same early return when the object is destroyed. All new members are private, so nothing outside the class is affected.

Edge cases. On the very first hint `timescaleTween` is null, and the null-conditional kill does nothing. `CloseHint` does not call `ShowWeaponButton(false)`, which matches today: the button stays visible after the first hint. I'll phrase its doc comment so it doesn't claim to undo everything `OpenHint` did. Killing a DOTween tween leaves the target at its last written value. The new slowing tween's first update writes from 1, so time visibly steps up from wherever the recovery had reached before easing down. That is the same jump the lone slowing tween already produces when it starts.

A test should pin down a few things. Three item uses with `tutorialsCount = 3` show exactly three hints, the first from `WeaponTutorialPrefab` and the next two from `WeaponTutorialPrefab2`, with no fourth call scheduled. After each use, `Time.timeScale` settles at 1, and while a hint is open it settles at 0. With a short cooldown such as 1 second, only one time-scale tween is active at any moment. Calling `DisableAllTriggers` during a recovery leaves the scale where it was instead of letting a stray tween finish.

@@ -25,6 +25,12 @@
         private const string TutorialCanvas = "TutorialCanvas";
         private const string Canvas = "Canvas";
 
+        /// <summary>
+        /// Seconds, in unscaled time, that time takes to slow to a halt when a hint opens and to
+        /// recover when the hint closes.
+        /// </summary>
+        private const float TimeScaleTweenDuration = 1.5f;
+
         [EditorAssigned]
         [SerializeField]
         private TutorialHeroPanel TutorialHeroPanel;
@@ -42,8 +48,8 @@
         private int tutorialsCount = 3;
 
         /// <summary>
-        /// Number of hints shown so far; 0 selects the first prefab, and any later value selects
-        /// the second.
+        /// Number of hints shown so far; HintPrefabFor maps 0 to the first prefab and any later
+        /// value to the second.
         /// </summary>
         private int tutorialNum;
         private GameObject jumpButton;
@@ -58,8 +64,8 @@
         private float weaponCooldownTime = 7;
 
         /// <summary>
-        /// Kept so a new time-scale tween, or DisableAllTriggers, can kill the running one before
-        /// it finishes.
+        /// Kept so TweenTimeScale, when it starts a new time-scale tween, or DisableAllTriggers,
+        /// can kill the running one before it finishes.
         /// </summary>
         private Tween timescaleTween;
         private Tween nextTutorialCall;
@@ -111,25 +117,10 @@
             if (this == null)
                 return;
 
-            // Runs on unscaled time through SetUpdate(true); otherwise the tween would stall as it
-            // lowers Time.timeScale toward 0.
-            timescaleTween = DOVirtual.Float(1, 0, 1.5f,
-                value => Time.timeScale = value)
-                    .SetUpdate(true)
-                    .SetEase(Ease.OutExpo);
-
-            FadeIn();
-
-            ShowWeaponButton();
-            Move(WeaponButton, TutorialCanvas);
-
-            if (tutorialNum == 0)
-                currentTutor = Instantiate(WeaponTutorialPrefab);
-            else
-                currentTutor = Instantiate(WeaponTutorialPrefab2);
-
-            currentTutor.transform.SetParent(
-                GameObject.Find(TutorialCanvas).transform, false);
+            TweenTimeScale(1, 0, Ease.OutExpo);
+
+            // Chooses the prefab from tutorialNum, so it must run before the increment below.
+            OpenHint();
 
             // Subscribed again for each hint and removed in OnItemUsed, so each hint reacts to
             // exactly one item use.
@@ -141,20 +132,9 @@
         private void OnItemUsed(PlayerItemType type)
         {
             playerController.ItemUsed -= OnItemUsed;
-            Move(WeaponButton, Canvas);
-
-            FadeOut();
-
-            Destroy(currentTutor);
-
-            // Kills the slowing tween first, so it cannot keep lowering the time scale while this
-            // one raises it back to 1.
-            timescaleTween?.Kill();
-            timescaleTween = DOVirtual.Float(0, 1, 1.5f,
-                value => Time.timeScale = value)
-                    .SetUpdate(true)
-                    .SetEase(Ease.InExpo);
-
+            CloseHint();
+
+            TweenTimeScale(0, 1, Ease.InExpo);
 
             // With tutorialsCount = 3, tutorialNum is 1 after the first hint and 2 after the
             // second, and each schedules another. After the third it is 3, so no more hints are
@@ -168,5 +148,57 @@
                     ShowWeaponTutorial);
             }
         }
+
+        /// <summary>
+        /// Tweens Time.timeScale from one value to another over TimeScaleTweenDuration. Kills any
+        /// time-scale tween still running first, so a slowing and a restoring tween never write
+        /// the scale at the same time. Runs on unscaled time through SetUpdate(true); otherwise
+        /// a tween toward 0 would stall as it lowers Time.timeScale.
+        /// </summary>
+        private void TweenTimeScale(float from, float to, Ease ease)
+        {
+            timescaleTween?.Kill();
+            timescaleTween = DOVirtual.Float(from, to, TimeScaleTweenDuration,
+                value => Time.timeScale = value)
+                    .SetUpdate(true)
+                    .SetEase(ease);
+        }
+
+        /// <summary>
+        /// Fades the scene, lifts the weapon button onto the tutorial canvas and places the hint
+        /// chosen for the current tutorialNum on that canvas.
+        /// </summary>
+        private void OpenHint()
+        {
+            FadeIn();
+
+            ShowWeaponButton();
+            Move(WeaponButton, TutorialCanvas);
+
+            currentTutor = Instantiate(HintPrefabFor(tutorialNum));
+            currentTutor.transform.SetParent(
+                GameObject.Find(TutorialCanvas).transform, false);
+        }
+
+        /// <summary>
+        /// Returns the weapon button to the game canvas, lifts the fade and destroys the hint
+        /// placed by OpenHint. The weapon button stays shown.
+        /// </summary>
+        private void CloseHint()
+        {
+            Move(WeaponButton, Canvas);
+
+            FadeOut();
+
+            Destroy(currentTutor);
+        }
+
+        /// <summary>
+        /// The first hint uses WeaponTutorialPrefab; every later one uses WeaponTutorialPrefab2.
+        /// </summary>
+        private GameObject HintPrefabFor(int hintNum)
+        {
+            return hintNum == 0 ? WeaponTutorialPrefab : WeaponTutorialPrefab2;
+        }
     }
 }
